IfcSite gives the site's latitude and longitude only as compound plane angle measures. Anyone placing a model on a map, or comparing two sites, has to turn degrees, minutes and seconds into one number and work out the sign of southern and western positions for themselves. Please let a site read from a document also give its position in decimal degrees, as RefLatitudeDegrees and RefLongitudeDegrees. South and west should be negative. There should be no value when the angle is unset or cannot be understood. The existing properties must keep working as they do.

The site keeps its position in two properties, RefLatitude and RefLongitude, both of the nullable type IfcCompoundPlaneAngleMeasure. InitFromDocumentText fills them from args[9] and args[10] through ParseNullableValue, and the comment there says an unset argument gives null. Nothing in this class turns either angle into a single number. A consumer that wants to put the site on a map must therefore do the conversion itself, and each consumer can get the sign wrong in its own way.

The arithmetic is short: degrees, plus minutes over 60, plus seconds over 3600. The sign is the awkward part. A southern latitude is properly written with every component negative, such as (-33,-51,-35), and there a plain sum works. It is easy to write only the degrees as negative, (-33,51,35), and then a plain sum gives about -32.1403 where about -33.8597 is meant. I treat any negative component as making the whole angle negative and add up magnitudes, so both spellings give the same answer. It also covers angles within a degree of zero, where only the minutes or seconds can carry the sign.

The obvious place for a conversion is the measure type, but I do not want to rely on how it stores its components. What I do have is the argument text that InitFromDocumentText already receives, so I read the numbers from there in a small private static helper, ParseDegrees. The text is probably the list as written in the file, with parentheses around it. The helper trims parentheses at both ends, so it works equally well if they have already been stripped. That form should still be confirmed against a real document.

The two results go into RefLatitudeDegrees and RefLongitudeDegrees, both double? with a private setter. RefLatitude and RefLongitude stay as they are, with public setters, which means someone can assign a new RefLatitude and leave the degrees at the value that was read. I accept that and say so in the property comments, because recalculating on assignment would need the measure's internals. The degrees describe what the document held, and a site built in code has none.

Only a list of three or four integers counts as an angle. Three is degrees, minutes and seconds; the fourth is millionths of a second, an optional extra precision that costs one more divisor. Anything else, whether a wrong count or a component that is not an integer, gives null and does not throw, so an odd angle cannot stop a site from loading at this step. I do not check ranges: a latitude of 95 degrees comes through as 95, since judging the data is a separate matter from converting it.

The helper runs only when the corresponding measure has a value. That keeps the pair consistent, with no degrees beside a null measure, and it means the text of an unset argument never reaches the helper. Parsing uses the invariant culture so the user's regional settings play no part, and that needs System.Globalization; Math.Abs needs System.

Take args[9] as (51,30,26). Today the site ends up with RefLatitude and nothing else, and the caller has to do the sums. Afterwards RefLatitude is assigned by the same call as before and RefLatitudeDegrees is 51 + 30/60 + 26/3600, about 51.5072. For an unset latitude, RefLatitude is null as it is now and RefLatitudeDegrees is null beside it.

A test should pin down a positive angle, the same southern angle in both sign spellings giving one result, and an angle such as (0,-30,0) giving -0.5. It should also cover a four-component list, a list of two giving null, and an unset argument giving null in both properties. One case should use different values for latitude and longitude, so that a swap of the two arguments would show. If anything in the program walks the public properties of entities by reflection, it would now meet two more on a site, which is worth a quick check.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using BrivoRix.BIMReview.Interop.IFC;
 
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X
@@ -37,6 +39,19 @@
 	{
 		public IfcCompoundPlaneAngleMeasure? RefLatitude { get; set; }
 		public IfcCompoundPlaneAngleMeasure? RefLongitude { get; set; }
+
+		/// <summary>
+		/// Latitude in decimal degrees as read from the document, south negative. Null when it is
+		/// unset or not understood. Assigning RefLatitude does not update it.
+		/// </summary>
+		public double? RefLatitudeDegrees { get; private set; }
+
+		/// <summary>
+		/// Longitude in decimal degrees as read from the document, west negative. Null when it is
+		/// unset or not understood. Assigning RefLongitude does not update it.
+		/// </summary>
+		public double? RefLongitudeDegrees { get; private set; }
+
 		public IfcLengthMeasure? RefElevation { get; set; }
 		public IfcLabel? LandTitleNumber { get; set; }
 		public IfcPostalAddress SiteAddress { get; set; }
@@ -56,6 +71,9 @@
 			// unset argument gives null.
 			this.RefLatitude = document.ParseNullableValue<IfcCompoundPlaneAngleMeasure>(args[9]);
 			this.RefLongitude = document.ParseNullableValue<IfcCompoundPlaneAngleMeasure>(args[10]);
+			// The decimal degrees come from the same argument text as the measures.
+			this.RefLatitudeDegrees = this.RefLatitude.HasValue ? ParseDegrees(args[9]) : null;
+			this.RefLongitudeDegrees = this.RefLongitude.HasValue ? ParseDegrees(args[10]) : null;
 			this.RefElevation = document.ParseNullableValue<IfcLengthMeasure>(args[11]);
 			// LandTitleNumber is an optional label and is parsed as a nullable value, not as an
 			// entity reference.
@@ -65,5 +83,30 @@
 			this.SiteAddress = document.ParseEntity<IfcPostalAddress>(args[13]);
 		}
 
+		/// <summary>
+		/// Converts a list of degrees, minutes, seconds and optional millionths of a second to
+		/// decimal degrees. Any negative component makes the whole angle negative.
+		/// </summary>
+		private static double? ParseDegrees(string text)
+		{
+			string[] parts = text.Trim().Trim('(', ')').Split(',');
+			if (parts.Length < 3 || parts.Length > 4)
+				return null;
+
+			double[] unitsPerDegree = { 1.0, 60.0, 3600.0, 3600000000.0 };
+			bool negative = false;
+			double degrees = 0.0;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				int component;
+				if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out component))
+					return null;
+				if (component < 0)
+					negative = true;
+				degrees += Math.Abs((double)component) / unitsPerDegree[i];
+			}
+			return negative ? -degrees : degrees;
+		}
+
 	}
 }
